An item record takes every change at once and keeps nothing of what it held before. Someone who starts editing an item on a bound form and then backs out cannot get the old values back, and copying them out and in by hand turns an unset item number into 0. TransItems should support the platform's standard IEditableObject contract: begin an edit, then keep it or cancel it. Cancelling must restore all five values together, including an unset number, and notify listeners of each property that went back. Bound grids and forms will start using this by themselves. Records on which no edit is begun must behave as they do today.

The record holds five values: a creation date string, a decimal? id, two name strings and an int? number. Each setter compares, raises PropertyChanging, assigns, and raises PropertyChanged with the property name. That serves a screen that only has to follow the record. It does nothing for a screen that lets a user change their mind, because once a setter has run the earlier value is gone from the object.

The class declares only INotifyPropertyChanged. Data binding on this platform looks for IEditableObject when it wants to open, accept or abandon work on a row, and it finds nothing here. So a cancel on a bound row can at most drop the text still sitting in the active control. Anything already pushed into the record stays, and the user ends up with a half-abandoned item.

A caller can try to undo by hand, by reading the five properties beforehand and writing them back. This record makes that unreliable, because the number is read through ToolsShare.Nvl with a zero default. Take a record with name A "Box" and a number that was never set. The caller reads "Box" and 0, the user changes them to "Crate" and 5, and the caller writes "Box" and 0 back. The stored number is now 0 where it used to be null. The getter gives 0 either way, but the state differs: a later assignment of 0 is a change on the first and no change on the second.

Writing back property by property has a second fault. Each setter raises its own events, so a listener that reacts to name A going back to "Box" can read the record while the number is still 5. That combination never existed before the edit and will not exist after it. The cancel therefore belongs inside the class, where the raw fields are in reach and all of them can be put back before anyone is told.

I implement IEditableObject rather than inventing a pair of methods of my own, since binding calls that interface without any help from the screens. It lives in System.ComponentModel, which is already imported. The values at the start of the edit go into a small private struct, held in a nullable field, so that the field being null says plainly that no edit is open. I add no public property for that state, because a grid that generates its columns from public properties would show it as a new column.

Cloning the whole object with MemberwiseClone would be shorter, but the clone would also carry the event delegates and keep subscribers alive for as long as an edit stays open. Five named fields cost a few more lines and hold exactly what has to come back. The price is that a sixth value added to the record later must also be added to the struct, to BeginEdit and to CancelEdit, and that is easy to see because each of them names the five values one by one.

BeginEdit takes its copy only when none is held. Binding can call it more than once for the same row, and a second copy would quietly move the point to which a cancel returns. With a creation date of "01/02/2020", a first begin, a change to "05/02/2020", a second begin and a change to "09/02/2020", cancelling gives "01/02/2020". EndEdit only drops the copy. It raises nothing, since the setters have already announced every change as it happened.

CancelEdit first works out which properties differ from the copy, comparing the raw fields with the same inequality a setter relies on. If none differ it returns silently, in keeping with the rule that setting an equal value raises nothing. Otherwise it raises PropertyChanging once, assigns all five fields, and then raises PropertyChanged for each name that really moved. One PropertyChanging is enough here, because its shared argument carries an empty name and so never told a listener which property was meant.

For the "Box" record above, the new behaviour runs like this. After begin, "Crate", 5 and cancel, name A is "Box" and the stored number is null again. Listeners get one PropertyChanging from the cancel, then PropertyChanged for Trns_Itm_Name_A and for Trns_Itm_Num, in that order. A handler running on the first of those already sees the number as it was, and hears nothing about the id, the date or name E, which never changed.

The copy is cleared before any event goes out. If a handler calls CancelEdit again, that call finds no open edit and returns, so a cancel cannot run twice over. Cancelling or ending without a begin is harmless for the same reason. A value changed and then changed back by hand within the edit counts as unchanged, so it is not announced a second time by the cancel.

There is one visible shift for existing screens. A grid or form bound to these records will probably begin an edit as soon as a row becomes current, and its cancel gesture will then revert the whole record. That includes values which code assigned to the row while the edit was open, because the record cannot tell those from typed ones. This is what the contract means and what the work is for, but screens that fill in an item from code while its row is current are worth checking by hand.

Code that never begins an edit sees no difference. The property setters are untouched, the base interface stays in the declaration, and the new field remains null for the life of such a record. The only other things to bring along are the import for the list of names and the header comment, which describes the whole class and would otherwise leave out half of what it now does.

A test should pin the null number first: begin on a new record, set the number to 5, cancel, then assign 0 and expect both events, which does not happen if 0 was restored in place of null. Next comes a handler on PropertyChanged that reads all five properties during a cancel and must find every one of them already restored. After that I would cover the repeated begin, a cancel with no changes raising nothing, a cancel after EndEdit leaving the new values in place, and the exact list of names raised when two of the five values have changed.

@@ -2,14 +2,16 @@
  * Holds one item record: a decimal? id, an int? number read through ToolsShare.Nvl with a zero
  * default, a creation date string and two name strings with A and E suffixes. Each setter acts
  * only when the value differs: it raises PropertyChanging with a shared empty-name argument,
- * assigns, then raises PropertyChanged naming the property.
+ * assigns, then raises PropertyChanged naming the property. An edit can be begun on the record and
+ * then kept or cancelled; cancelling puts all five values back before any listener is told.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.TRNS
 {
-    public class TransItems : INotifyPropertyChanged
+    public class TransItems : INotifyPropertyChanged, IEditableObject
     {
         #region Private
 
@@ -17,6 +19,9 @@
             new PropertyChangingEventArgs(string.Empty);
 
         private string _CreationDate;
+
+        // The values to return to on CancelEdit; null while no edit is open.
+        private ItemValues? _EditStart;
 
         private decimal? _TrnsItmId;
 
@@ -29,6 +34,18 @@
 
         private int? _TrnsItmNum;
 
+        /// <summary>
+        /// The raw field values at one moment. An unset number stays null here and is not read as 0.
+        /// </summary>
+        private struct ItemValues
+        {
+            public string CreationDate;
+            public decimal? TrnsItmId;
+            public string TrnsItmNameA;
+            public string TrnsItmNameE;
+            public int? TrnsItmNum;
+        }
+
         #endregion Private
 
         #region Public
@@ -109,6 +126,82 @@
 
         #endregion Public
 
+        #region IEditableObject Members
+
+        public void BeginEdit()
+        {
+            // Binding may call this repeatedly for one row; only the first call takes the values.
+            if (_EditStart.HasValue)
+            {
+                return;
+            }
+
+            ItemValues start = new ItemValues();
+            start.CreationDate = _CreationDate;
+            start.TrnsItmId = _TrnsItmId;
+            start.TrnsItmNameA = _TrnsItmNameA;
+            start.TrnsItmNameE = _TrnsItmNameE;
+            start.TrnsItmNum = _TrnsItmNum;
+            _EditStart = start;
+        }
+
+        public void EndEdit()
+        {
+            _EditStart = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_EditStart.HasValue)
+            {
+                return;
+            }
+
+            ItemValues start = _EditStart.Value;
+            _EditStart = null;
+
+            List<string> changed = new List<string>();
+            if (_CreationDate != start.CreationDate)
+            {
+                changed.Add("Creation_Date");
+            }
+            if (_TrnsItmId != start.TrnsItmId)
+            {
+                changed.Add("Trns_Itm_Id");
+            }
+            if (_TrnsItmNameA != start.TrnsItmNameA)
+            {
+                changed.Add("Trns_Itm_Name_A");
+            }
+            if (_TrnsItmNameE != start.TrnsItmNameE)
+            {
+                changed.Add("Trns_Itm_Name_E");
+            }
+            if (_TrnsItmNum != start.TrnsItmNum)
+            {
+                changed.Add("Trns_Itm_Num");
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // The fields are set directly and together, so no handler sees a half-restored record.
+            SendPropertyChanging();
+            _CreationDate = start.CreationDate;
+            _TrnsItmId = start.TrnsItmId;
+            _TrnsItmNameA = start.TrnsItmNameA;
+            _TrnsItmNameE = start.TrnsItmNameE;
+            _TrnsItmNum = start.TrnsItmNum;
+
+            foreach (string propertyname in changed)
+            {
+                SendPropertyChanged(propertyname);
+            }
+        }
+
+        #endregion IEditableObject Members
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangingEventHandler PropertyChanging;
